A vacant bank duty carries several yes/no values as text: whether it is filled, preferred, has a duty note, and has expressed interests. When the incoming JSON holds one of these as empty or whitespace text, converting it to a boolean fails, so the duty cannot be shown. A blank value there should count as not supplied, exactly as null does. Any other text must stay as received.

The type keeps values that look boolean as strings, as they come in, and leaves the parsing to the caller. The duty mapper is such a caller: it runs Convert.ToBoolean on IsFilled, IsPreferred, HasDutyNote and HasExpressedInterestsForPerson. That method returns false for a null string, but throws a FormatException for an empty or whitespace one. A missing key and a blank value both mean that nothing was supplied, yet the first maps quietly and the second breaks the mapping of the duty, and probably of every other duty in the same response.

Take a payload with "isFilled": "". At present IsFilled ends up as an empty string and Convert.ToBoolean throws. With the new step IsFilled is null once the object has been read, and the same conversion gives false. A payload with "isPreferred": "True" gives "True" before and after, and still converts to true. For a blank hasDutyNote the mapper now gets false from the conversion and goes on to look at UnitBankNote, so a bank note alone still counts.

I want to solve this where the text enters, on the data type, so that every reader of these four flags benefits and none has to remember the special case. Turning the properties into bool? would be cleaner on paper, but it changes the type other code relies on and would force a decision about every odd spelling. Custom setters would also catch blanks, but they would silently alter what code passes in by hand. The bad input arrives through JSON, so a Json.NET deserialization callback is the narrowest fit: it runs once the properties are filled and leaves objects built in code exactly as they were built. It needs the System.Runtime.Serialization namespace for the attribute and the context parameter.

Only blank text is touched. Something like "yes" or "1" still reaches the caller and still makes Convert.ToBoolean throw, which I think is right: that is an unknown value, not an absent one, and guessing its meaning here could show a filled duty as open. The other string properties are left alone, because blank text in a name or a time is a separate question. One side effect is visible: an object read with a blank flag and then serialized again carries null for that flag instead of the blank text. The header comment says such values are kept as they come in, so it has to mention this exception.

A test should deserialize JSON rather than use an object initializer, since the callback does not run for the latter. It should pin down that empty and whitespace text become null for each of the four flags, that "true" and "False" survive unchanged, and that an unrecognised word is preserved. One further case could map a duty with all four flags blank and expect false for IsFilled and IsPreferred, with no exception.

@@ -3,10 +3,12 @@
  * shift and grade names, owning and resourcing units, date and times, notes, location, site, rate,
  * duty-block data and a cloud-staff flag. Each property maps to a camelCase JSON key. Many values
  * that look numeric or boolean are kept as strings as they come in, so any comparison or
- * arithmetic needs parsing by the caller.
+ * arithmetic needs parsing by the caller. The one exception is blank text in the yes/no values,
+ * which becomes null when the object is read from JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace Loop.Core.Roster.Dto
@@ -264,5 +266,25 @@
         /// </summary>
         [JsonProperty(PropertyName = "activityProfileShortName")]
         public string ActivityProfileShortName { get; set; }
+
+        /// <summary>
+        /// Runs after Json.NET has filled the object. Convert.ToBoolean reads a null string as
+        /// false but throws a FormatException on empty or whitespace text, so blank yes/no values
+        /// are stored as null. Any other text is kept as it came in. Objects built in code do not
+        /// pass through here.
+        /// </summary>
+        [OnDeserialized]
+        private void ClearBlankFlags(StreamingContext context)
+        {
+            HasDutyNote = NullIfBlank(HasDutyNote);
+            HasExpressedInterestsForPerson = NullIfBlank(HasExpressedInterestsForPerson);
+            IsPreferred = NullIfBlank(IsPreferred);
+            IsFilled = NullIfBlank(IsFilled);
+        }
+
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
